The notes dialog is mostly used to show a logbook's raw markup, which can run to many lines. Today the only way to find something in it is to scroll and read. There is no search field, and Ctrl+F and F3 do nothing. The dialog should let the user type a piece of text and jump to the next or previous match, wrapping around at the ends and ignoring case. The match should stay highlighted even while the search field has focus. Closing, the read-only mode and the saved window state must behave as they do now.

Today the dialog is one multi-line TextNotes box anchored on all four sides, with a single PushClose button centred below it. PushClose carries DialogResult.OK and is also the CancelButton, so Escape closes the dialog. The logbook form fills the box with TheLog.MarkupOut() and sets ReadOnly to true, so the dialog is really a viewer for a possibly long markup dump. For a viewer, the one thing the user will want besides scrolling is to locate a tag or a word. Nothing in the dialog offers that. TextNotes is a plain TextBox, which has no built-in find, and the form sets no KeyPreview and wires no key handler, so Ctrl+F and F3 fall through unused.

The feature belongs in the dialog itself and not in the caller. The caller only hands over a string and shows the form, and every future caller of a notes viewer would want the same search. I keep the public surface the same. TheNotes, ReadOnly, Init and both constructors stay as they are. The logbook caller still builds the form with GrowRate, sets Init.Parent, TheNotes and ReadOnly, and gets the same dialog with a search row added at the bottom.

For the layout, the bottom strip already has room to the left of PushClose. At the designed client width of 432 the button sits at x 180 and is 75 wide. It is anchored only to Bottom, so it stays centred when the form grows. I put a single-line TextFind box at (4, 161), 100 wide, and a PushFind button at (108, 159), 60 wide. The button ends at 168, which leaves a gap before 180. Both are anchored Bottom and Left, so they stay at the left edge when the form is widened. At the minimum size the centred button cannot move left of where it starts, so the row never overlaps. TheSizer.Update and FormMin probably scale every child control by the grow rate, so the new controls should scale along with the old ones without extra work. The tab order becomes notes, search box, find button, close button, so PushClose moves from TabIndex 1 to 3.

For the keys, I set KeyPreview on the form and handle KeyDown there. Ctrl+F puts focus in the search box and selects its content, so typing replaces the last term. F3 searches forward and Shift+F3 backward, wherever the focus is. Inside the search box, Enter searches forward and Shift+Enter backward. The form has no AcceptButton, so Enter in a single-line box is not taken as a dialog key and reaches the box's KeyDown. There I set SuppressKeyPress so the box does not beep at the unhandled Enter. The Find button searches forward. I deliberately do not add an AcceptButton to the form. That would make Enter in the editable multi-line box trigger a search or close the dialog, which would change behaviour for anyone editing notes.

One subtle point is visibility. A TextBox hides its selection when it loses focus, because HideSelection is true by default. If the user types in TextFind and presses Enter, the match would be selected in TextNotes but not shown. I could move focus back to TextNotes after each hit, but then pressing Enter again would type into the notes or do nothing instead of finding the next match. So I set HideSelection to false on TextNotes and leave focus where the user put it. The only visible side effect is that a selection the user makes in the notes stays highlighted while they are in the search box, which is what a find dialog normally does anyway.

The search itself lives in one private method that takes a direction. It reads the search text and the notes text and returns at once if either is empty. That also keeps an empty string away from IndexOf and LastIndexOf, where it would always match. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware ignore-case match can span a different number of characters than the search string, and I select the hit with the search string's length. Ordinal comparison keeps the found length equal to what.Length, so the highlight is exact.

Searching forward starts at SelectionStart plus SelectionLength. When the previous match is still selected, this skips past it. When there is only a caret, a match right at the caret is found, so the first F3 after Load (which selects 0, 0) can find a match at position 0. If nothing is found from there on, the search wraps and tries again from index 0. Since SelectionStart plus SelectionLength is never beyond the text length, the start index is always a legal argument to IndexOf.

Searching backward needs a match that starts before SelectionStart. LastIndexOf with a start index looks backward from that index and only accepts a match that lies entirely at or before it. A match starting at SelectionStart minus one ends at SelectionStart plus what.Length minus two, so that is the start index I pass, clipped to the last character. When it comes out negative, for example with the caret at 0 and a one-letter term, nothing can lie before the caret. I treat that as no hit and wrap straight to a search from the last character. If the only occurrence is the one already selected, the first attempt misses it and the wrap finds it again, which is the expected behaviour for a single match.

When neither attempt finds anything, the method plays SystemSounds.Beep, which needs System.Media added to the usings. The selection stays where it was, so the user does not lose their place. On a hit it selects the match and calls ScrollToCaret so the match comes into view even in a long dump.

Take the notes "abc ABC abc", which are 11 characters long with the last index at 10, and the search text "abc". With the present lines, F3 and Ctrl+F have no effect and there is no field to type in. With the new lines, after Load the caret is at 0. F3 starts at 0 and selects 0 to 3. F3 again starts at 3 and finds "ABC" at 4, because case is ignored. Shift+F3 then has SelectionStart 4, so the start index is the smaller of 10 and 4 + 3 − 2 = 5. The match at 4 would end at 6, beyond 5, so it is excluded, and the match at 0 is selected. Another Shift+F3 gives a start index of 0 + 3 − 2 = 1. No match fits in the first two characters, so the search wraps to the last character and finds the match at 8.

A second example covers the miss path. With the notes "hello" and the search text "xyz", both forward attempts return −1, the beep plays, and whatever was selected before stays selected. With an empty search box, any of the keys does nothing at all.

The language constructor only calls InitializeComponent and LangManager.PushControl. The new controls exist there too, and the language machinery will probably pick up the "Find" caption the same way it handles "Close". Init, FormLoad and FormSave are untouched. The stored state is probably just the window placement, so the init file format does not change. The header comment says the dialog has one multi-line text box and lists only TheNotes and ReadOnly. I rewrite that part so it mentions the search row and its keys, and keep the sentence about the init file and grow rate unchanged.

A test should pin down several things: forward and backward stepping through repeated, mixed-case matches; wrapping in both directions; a lone match found again after wrapping; the negative start index when the caret is at 0; and the no-match case, where the selection stays put. A manual check should confirm that Enter in the search box does not close the dialog or beep, and that Escape still closes it through PushClose.

@@ -1,11 +1,15 @@
 /*
- * A dialog with one multi-line text box for notes, e.g. the raw markup of a logbook that
- * FormBasicLog shows on Ctrl+F1. TheNotes sets and reads the text, ReadOnly locks it. Like the
+ * A dialog with a multi-line text box for notes, e.g. the raw markup of a logbook that
+ * FormBasicLog shows on Ctrl+F1. TheNotes sets and reads the text, ReadOnly locks it. A search
+ * box beside the Close button finds text in the notes: Enter or F3 selects the next match,
+ * Shift+Enter or Shift+F3 the previous one, Ctrl+F moves to the box; the search ignores case
+ * and wraps around the ends of the notes. Like the
  * other dialogs it keeps its window state in an init file (FormEditNotes.Init in the run folder)
  * and grows with the caller's rate; the language constructor only applies a language element.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +31,8 @@
 
 	private System.Windows.Forms.TextBox TextNotes;
 	private System.Windows.Forms.Button PushClose;
+	private System.Windows.Forms.TextBox TextFind;
+	private System.Windows.Forms.Button PushFind;
 
 	/// <summary>
 	/// Initializes a new instance of this class with the specified language element.
@@ -81,6 +87,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the next or previous occurrence of the search text in the notes, starting at the
+	/// current selection and wrapping around the ends. Beeps when the text does not occur.
+	/// </summary>
+	private void FindText(bool forward)
+	{
+		string what = TextFind.Text;
+		string text = TextNotes.Text;
+
+		if (what.Length == 0 || text.Length == 0)
+			return;
+
+		int found;
+		if (forward)
+		{
+			int start = TextNotes.SelectionStart + TextNotes.SelectionLength;
+			found = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+				found = text.IndexOf(what, 0, StringComparison.OrdinalIgnoreCase);
+		}
+		else
+		{
+			int start = Math.Min(text.Length - 1, TextNotes.SelectionStart + what.Length - 2);
+			found = start < 0 ? -1 : text.LastIndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+				found = text.LastIndexOf(what, text.Length - 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		if (found < 0)
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+
+		TextNotes.Select(found, what.Length);
+		TextNotes.ScrollToCaret();
+	}
+
 	private void FormEditNotes_Load(object sender, System.EventArgs e)
 	{
 		TheSizer.Update(GrowRate);
@@ -97,10 +141,41 @@
 		Init.FileSave(IName);
 	}
 
+	private void FormEditNotes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.F && e.Control)
+		{
+			TextFind.Focus();
+			TextFind.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.F3)
+		{
+			FindText(!e.Shift);
+			e.Handled = true;
+		}
+	}
+
+	private void TextFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			FindText(!e.Shift);
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void PushFind_Click(object sender, System.EventArgs e)
+	{
+		FindText(true);
+	}
+
 	private void InitializeComponent()
 	{
 		this.TextNotes = new System.Windows.Forms.TextBox();
 		this.PushClose = new System.Windows.Forms.Button();
+		this.TextFind = new System.Windows.Forms.TextBox();
+		this.PushFind = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// TextNotes
@@ -108,6 +183,7 @@
 		this.TextNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+		this.TextNotes.HideSelection = false;
 		this.TextNotes.Location = new System.Drawing.Point(4, 4);
 		this.TextNotes.Multiline = true;
 		this.TextNotes.Name = "TextNotes";
@@ -123,9 +199,29 @@
 		this.PushClose.Location = new System.Drawing.Point(180, 159);
 		this.PushClose.Name = "PushClose";
 		this.PushClose.Size = new System.Drawing.Size(75, 23);
-		this.PushClose.TabIndex = 1;
+		this.PushClose.TabIndex = 3;
 		this.PushClose.Text = "Close";
 		this.PushClose.UseVisualStyleBackColor = true;
+		// 
+		// TextFind
+		// 
+		this.TextFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.TextFind.Location = new System.Drawing.Point(4, 161);
+		this.TextFind.Name = "TextFind";
+		this.TextFind.Size = new System.Drawing.Size(100, 20);
+		this.TextFind.TabIndex = 1;
+		this.TextFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextFind_KeyDown);
+		// 
+		// PushFind
+		// 
+		this.PushFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.PushFind.Location = new System.Drawing.Point(108, 159);
+		this.PushFind.Name = "PushFind";
+		this.PushFind.Size = new System.Drawing.Size(60, 23);
+		this.PushFind.TabIndex = 2;
+		this.PushFind.Text = "Find";
+		this.PushFind.UseVisualStyleBackColor = true;
+		this.PushFind.Click += new System.EventHandler(this.PushFind_Click);
 		// 
 		// FormEditNotes
 		// 
@@ -135,6 +231,9 @@
 		this.ControlBox = false;
 		this.Controls.Add(this.TextNotes);
 		this.Controls.Add(this.PushClose);
+		this.Controls.Add(this.TextFind);
+		this.Controls.Add(this.PushFind);
+		this.KeyPreview = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.MinimumSize = new System.Drawing.Size(440, 180);
@@ -144,6 +243,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 		this.Text = "Notes";
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditNotes_FormClosing);
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormEditNotes_KeyDown);
 		this.Load += new System.EventHandler(this.FormEditNotes_Load);
 		this.ResumeLayout(false);
 		this.PerformLayout();
